A query that is run more than once lets leftovers of an earlier run through. With a DataSource set, a parameter that has been emptied and that the master record does not supply still goes to the server with its previous value, so the wrong rows come back silently. RowsAffected also keeps the count of an earlier statement after ExecSQL fails, or after the SQL is replaced. Such a parameter should go in as null, and RowsAffected should read -1 whenever it has no count for the current SQL. A failure while fetching the count must not leave the statement open.

SetParams copies the query's parameters into the statement after the base class has had its turn. When a parameter has no value and there is a DataSource, the loop skips it, on the assumption that base.SetParams has filled it from the master record. That holds only when the master has something of that name. For any other parameter nobody writes to the statement variable, and a statement that stays prepared probably keeps whatever was bound last.

Take a detail query with :DEPT, which the master supplies, and :STATUS, which it does not. The first run has STATUS set to 'OPEN'. The caller then clears it and runs again. Under the present condition p.IsNull is true and GetDataSource() is not null, so the loop continues and the statement still holds 'OPEN'. Without a DataSource the same clearing gives null, because the skip does not apply. After the change the variable is set to null first, the base leaves it alone, and null is what goes in.

The direct way would be to ask the master data set whether it has a field of that name and skip only then. That repeats a matching rule that belongs to the base class, and the two could drift apart. Emptying the variables before base.SetParams needs no such knowledge: whatever the base fills overwrites the null, and whatever it does not fill stays null. The assignment of null to v.Value is the one the loop already makes for an empty parameter without a DataSource, so the statement variable is asked nothing new.

The clearing has to be narrow. It touches only variables whose query parameter exists and is null. One that FindParam does not know is still left as it is, and one with a value is still written after the base call, so an explicit value keeps winning over the master's. Without a DataSource the clearing is not called at all. One consequence remains to be checked: if the base leaves the variables alone while the master is closed, a detail query run then used to reuse the last master key and now gets null. I consider that right, since the old key is a leftover too.

RowsAffected has the same weakness on the way out. ExecSQL assigns FRowsAffected only after ExecQuery has returned, so an exception anywhere before that leaves the former number standing. If one update changes 3 rows and the next, with a different parameter value, is refused by a constraint, a caller that catches the exception reads 3 today. With the count set to -1 before the connection is activated, it reads -1. I put this after CheckInactive, because a call refused on an open data set has not started a run.

Replacing the SQL text has a similar effect: the change handler only parses the parameters again, so the count of the old statement sits beside the new one. The handler now resets the count before parsing. A caller who assigns the next statement and only then reads the previous count will notice and has to read it earlier. Program code sets SQL.Text, fills values through ParamByName and calls ExecSQL, and that sequence works as before. Code that reads the count late still has to be looked for.

The last leftover is the statement itself. If reading FQSelect.RowsAffected throws, Close is never reached, and the next ExecSQL probably meets a statement that is still open. A finally around that read settles it. I keep ExecQuery outside the try on purpose: when execution itself fails there is probably nothing to close, and an exception from Close could hide the server's real message.

Tests should pin down a detail query whose extra parameter is set, run, cleared and run again, expecting the rows that null gives while the master's parameter still follows the master record. A second test should run a successful ExecSQL, then a failing one, and expect -1, followed by a successful one that reports its own count. A third should assign new SQL after a run and expect -1 before anything is executed.

@@ -19,18 +19,41 @@
         public TIBQuery(Component AOwner) : base(AOwner)
         {
             FParams = new TParams(this);
-            ((TStringList)FQSelect.SQL).OnChange = s => FParams.ParseSQL(FQSelect.SQL.Text, true);
+            ((TStringList)FQSelect.SQL).OnChange = s =>
+            {
+                FRowsAffected = -1; // the count belongs to the statement that was there before
+                FParams.ParseSQL(FQSelect.SQL.Text, true);
+            };
         }
 
-        /// <summary>Gives each statement parameter the value of the query parameter of its name.</summary>
+        /// <summary>
+        /// Empties each statement parameter whose query parameter has no value, so that one the
+        /// master record does not fill goes in as null and not with the value of an earlier run.
+        /// </summary>
+        private void ClearUnsetParams()
+        {
+            for (int i = 0; i < FQSelect.Params.Count; i++)
+            {
+                TIBXSQLVAR v = FQSelect.Params[i];
+                TParam p = FParams.FindParam(v.Name);
+                if (p != null && p.IsNull) v.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each statement parameter the value of the query parameter of its name; one without
+        /// a value takes the master record's if there is a data source, and is null otherwise.
+        /// </summary>
         protected internal override void SetParams()
         {
+            bool hasMaster = GetDataSource() != null;
+            if (hasMaster) ClearUnsetParams();
             base.SetParams();
             for (int i = 0; i < FQSelect.Params.Count; i++)
             {
                 TIBXSQLVAR v = FQSelect.Params[i];
                 TParam p = FParams.FindParam(v.Name);
-                if (p == null || (p.IsNull && GetDataSource() != null)) continue;
+                if (p == null || (p.IsNull && hasMaster)) continue;
                 if (p.IsNull || !TBlobField.IsBinary(p.DataType)) { v.Value = p.IsNull ? null : p.Value; continue; }
                 // A binary blob's string carries its bytes one a character: they go in through a blob stream, as WriteParam's do.
                 TMemoryStream blob = new TMemoryStream();
@@ -53,17 +76,29 @@
         public void ExecSQL()
         {
             CheckInactive();
+            // If this run fails, the count of an earlier one must not pass for its own.
+            FRowsAffected = -1;
             ActivateConnection();
             FQSelect.Prepare();
             SetParams();
             FQSelect.ExecQuery();
-            FRowsAffected = FQSelect.RowsAffected;
-            FQSelect.Close();
+            try
+            {
+                FRowsAffected = FQSelect.RowsAffected;
+            }
+            finally
+            {
+                FQSelect.Close();
+            }
         }
 
         public TStrings SQL { get => FQSelect.SQL; set => FQSelect.SQL.Assign(value); }
         public TParams Params { get => FParams; set => FParams.Assign(value); }
         public TParam ParamByName(string Value) => FParams.ParamByName(Value);
+        /// <summary>
+        /// The rows the last ExecSQL changed; -1 before the first run, after one that failed, and
+        /// when the SQL has been changed since.
+        /// </summary>
         [Browsable(false)] public int RowsAffected => FRowsAffected;
         [Browsable(false)] public bool Prepared => FQSelect.Prepared;
         public TDataSource DataSource { get => GetDataSource(); set => SetDataSource(value); }
